The window for creating a new hourly bid always says it is for 25-06-2014, whatever day is being planned, and nothing in it lets the planner say otherwise. The planner should be able to choose the day in the bottom panel, next to the button, and the title should always name that day in the same day-month-year form. When no day is given, the window should start on tomorrow instead of the fixed date. Calling code should also be able to open the window for a particular day and read back the chosen one. The workbook and the button stay as they are.

The form's title is a literal, "Opret nyt timebud for 25-06-2014", set during the designer setup next to the form's name. The constructor takes no argument, runs that setup and loads NPBid.xlsx. The fields are a spreadsheet, a group panel, a button and the components container, and the button is the only control added to the panel. So the date is neither an input nor something the planner can alter, and the title is wrong for every day but one. On a bid window that is a bad thing to be wrong about, because the title is where the planner checks which day the figures belong to.

The smallest cure is to compute the title from the system clock. That removes the stale date but swaps one fixed choice for another: someone preparing a bid two days ahead still sees the wrong day and has no way to correct it. A constructor argument alone has a similar weakness, since the planner cannot change the day once the window is open. I want one date that belongs to the form, that the planner can change, and that both the title and any calling code take from the same place.

I put a date picker in the bottom panel with a short "Dato:" label, and let the picker's value be the only store of the date. A separate date field beside the control would need syncing in both directions and could drift. The read-only property BidDate returns the picker's value cut to the day, and the title is built from that property, so what the planner sees and what a caller reads cannot disagree.

For the control I choose the standard Windows Forms DateTimePicker, although the neighbouring controls come from DevExpress. The DevExpress date editor can be emptied, which would force me to decide what the title says without a date and what a caller gets back. With its check box left off, as it is by default, the standard picker always holds a date, so that state never arises. The label is a DevExpress LabelControl, because it carries no value and should match the look of the panel.

The parameterless constructor has to stay, both for any code that opens the form that way and for the designer. It chains to a new constructor that takes a DateTime, passing tomorrow. Tomorrow is my reading of the most useful start for a window that creates a new bid; the planner can move it in either direction. This is a deliberate change that callers will notice: opening the form without arguments no longer shows the 2014 date. A caller that wants a certain day, that one included, passes it.

The order inside the constructor matters. The picker exists only after InitializeComponent, so its value is assigned after that call, for the same reason the existing comment gives for the spreadsheet. Assigning the value normally raises ValueChanged, which refreshes the title, but the picker skips the event when the new value equals the one it already has. It starts out at the current moment, so a clash would need the form to open exactly at midnight with today passed in. I would rather not lean on that, so the constructor also refreshes the title directly; doing it twice is harmless.

The title must keep the form it has today, so I format with "dd-MM-yyyy" and the invariant culture. Without an explicit culture, a machine set to a non-Gregorian calendar could show another year number. The picker gets the same pattern as its custom format, so panel and title read alike. The fixed title line in the designer setup then has no purpose, because the constructor always sets the text, and leaving it would keep a false date in the source.

Take two cases. Opened without arguments on 3 March 2015, the present code shows "Opret nyt timebud for 25-06-2014"; the new code shows "Opret nyt timebud for 04-03-2015", and BidDate is 4 March 2015 at midnight. Opened with 31 December 2015 at 14:30, which is not possible today, the form drops the time and shows "Opret nyt timebud for 31-12-2015". If the planner then picks the next day, the title becomes "Opret nyt timebud for 01-01-2016".

There are limits to be honest about. The picker accepts only dates within its own range, which starts in 1753, so a caller passing default(DateTime) gets an ArgumentOutOfRangeException from the assignment. I leave that alone, since an unset date is a mistake in the caller and a silent substitute would bring back a misleading title. The chosen day is also not written into the workbook. NPBid.xlsx is loaded the same way for every day, and whether the sheet carries a date of its own still has to be checked before anyone connects the two.

On layout, the button is 159 wide in a client area of 886, so the label at 190 and the picker at 230 should sit to its right with plenty of room; a glance at the running form should confirm that. The summary at the top of the source says the panel holds one button, so it needs to mention the date as well. A test should pin down that the parameterless constructor gives tomorrow, that a passed time of day is dropped, and that changing the picker's value updates both the title and BidDate. It needs the workbook in the working directory, because the constructor loads it by a relative name.

@@ -1,7 +1,9 @@
 /*
- * Shows a spreadsheet filling the window above a bottom panel that holds one button, and loads a
- * workbook into the spreadsheet once the designer setup has built the controls.
+ * Shows a spreadsheet filling the window above a bottom panel that holds one button and a picker
+ * for the day the bid is for. The window title names that day. A workbook is loaded into the
+ * spreadsheet once the designer setup has built the controls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -15,14 +17,44 @@
         private DevExpress.XtraSpreadsheet.SpreadsheetControl spreadsheetControl1;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+        private DevExpress.XtraEditors.LabelControl bidDateLabel;
+        private DateTimePicker bidDatePicker;
+
+        // Without a given day the bid is for tomorrow.
         public HourBidExcel()
+            : this(DateTime.Today.AddDays(1))
+        {
+        }
+
+        public HourBidExcel(DateTime bidDate)
         {
             InitializeComponent();
 
             // This must come after InitializeComponent, because the spreadsheet control is only
             // created there.
             spreadsheetControl1.LoadDocument("NPBid.xlsx");
-         }
+
+            // The picker raises no event when it already holds this value, so the title is also
+            // set directly.
+            bidDatePicker.Value = bidDate.Date;
+            ShowBidDateInTitle();
+        }
+
+        // The day the bid is for, without a time of day.
+        public DateTime BidDate
+        {
+            get { return bidDatePicker.Value.Date; }
+        }
+
+        private void bidDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            ShowBidDateInTitle();
+        }
+
+        private void ShowBidDateInTitle()
+        {
+            Text = "Opret nyt timebud for " + BidDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +70,8 @@
             this.spreadsheetControl1 = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.bidDateLabel = new DevExpress.XtraEditors.LabelControl();
+            this.bidDatePicker = new DateTimePicker();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             this.SuspendLayout();
@@ -61,6 +95,8 @@
             // 
             // groupControl1
             // 
+            this.groupControl1.Controls.Add(this.bidDatePicker);
+            this.groupControl1.Controls.Add(this.bidDateLabel);
             this.groupControl1.Controls.Add(this.simpleButton1);
             this.groupControl1.Dock = DockStyle.Bottom;
             this.groupControl1.Location = new Point(0, 612);
@@ -76,6 +112,23 @@
             this.simpleButton1.TabIndex = 0;
             this.simpleButton1.Text = "Gem og send bud til Brivero";
             // 
+            // bidDateLabel
+            // 
+            this.bidDateLabel.Location = new Point(190, 36);
+            this.bidDateLabel.Name = "bidDateLabel";
+            this.bidDateLabel.TabIndex = 1;
+            this.bidDateLabel.Text = "Dato:";
+            // 
+            // bidDatePicker
+            // 
+            this.bidDatePicker.CustomFormat = "dd-MM-yyyy";
+            this.bidDatePicker.Format = DateTimePickerFormat.Custom;
+            this.bidDatePicker.Location = new Point(230, 32);
+            this.bidDatePicker.Name = "bidDatePicker";
+            this.bidDatePicker.Size = new Size(100, 20);
+            this.bidDatePicker.TabIndex = 2;
+            this.bidDatePicker.ValueChanged += new EventHandler(this.bidDatePicker_ValueChanged);
+            // 
             // HourBidExcel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -84,7 +137,6 @@
             this.Controls.Add(this.spreadsheetControl1);
             this.Controls.Add(this.groupControl1);
             this.Name = "HourBidExcel";
-            this.Text = "Opret nyt timebud for 25-06-2014";
             ((ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.ResumeLayout(false);
